The firmware upgrade path on the dashboard is harder to follow than it should be. When no status needs posting, the code calls a web-upload completion handler by hand with two nulls just to move on. The choice of next screen is nested inside that handler. The SyncNow request, the step that cancels deferred actions before changing view, and the Wi-Fi status log entries are each written out more than once. Please tidy this so each step has one home and the routing reads plainly. Users must see the same views, log texts and requests as today.

The upgrade path has an odd joint in the middle. When the conditions for posting the stream status are not met, the present code calls webClient_UploadStringCompleted with null for both sender and arguments. That works because the handler never reads either one, and the summary above PutActiveRemoteToOptinStream has to explain as much. An event handler that doubles as an ordinary step is a trap: anyone who later reads the event arguments there breaks the path that passes nulls, and nothing in the signature warns them.

The real content of that handler is not about uploading at all. It decides where the upgrade goes next from GlobalState.CurrentUpgradeFlowMode. So I move the decision into a method of its own, ContinueUpgradeFlow, which takes no arguments. The upload handler becomes a one-line caller of it, and the branch that posts nothing calls it directly. The null arguments disappear, and the fact that the outcome does not depend on the upload result is stated by the shape of the code.

I could instead keep the handler as it is and only improve the comment, or pass an empty event argument object instead of null. Neither helps much. The comment already tells the truth, and the awkwardness is that it is needed. A dummy argument object would only hide the same pretence. Separating the event from the step it triggers is the smaller idea to carry around, and it keeps the handler's name and signature for the subscription.

The routing itself is nested one level more than it needs to be. Today the first condition joins incremental and broken-remote mode, then an inner test on RemoteCommunicator.ActiveUnit picks between the connect view and the Wi-Fi check; hub mode and the fallback follow. I flatten this into one chain: hub mode first, then any mode that is neither incremental nor broken-remote, then the missing unit, then the Wi-Fi check. Each of the four outcomes is then one branch at the same depth.

Reordering the tests is safe only if the modes exclude each other. They are compared as three separately named members of UpgradeFlowMode, so a value equal to HubUpgradeMode is probably never equal to the other two. I also read the mode once into a local and not up to three times. That matters only if the property could change between reads inside one synchronous method, which I consider very unlikely, and one consistent value is the better behaviour to have in any case.

Take incremental mode with no unit attached. Under the present lines the joined condition is true, ActiveUnit is null, and NavigateToConnectRemoteAndHubView cancels the deferred actions and then navigates to noPair. Under the new lines the hub test fails, the test for neither mode fails, the null test succeeds, and the same method runs. It still cancels before navigating, and the view is still noPair. With broken-remote mode the walk is the same and ends at connectHubAndRemote.

Take hub mode as the second case. Today it falls past the joined condition, sets InConnectHubForFWUpdateMode to true and opens connectRemoteForFW, whether or not a unit is attached. In the new chain it is caught by the first test and does exactly those two things in the same order. A mode that is none of the three reaches the SyncNow request in both versions, again without looking at the unit.

That SyncNow request is built in full in two places: in the fallback of the routing and in HandleFirmwareUpgrade. I give it one method, PublishSyncNowRequest. In HandleFirmwareUpgrade the order is important, because the FirmwareUpgradeSyncFlow flag is set before publishing so that whoever handles the request can read it. I keep the flag outside the shared method, since the fallback does not set it today and must not begin to.

Cancelling deferred actions and then navigating is the other repeated pair, found in the connect view step and in the Wi-Fi list step. I put it in NavigateAfterCancellingDeferredActions, which takes the view name. With that in place, the two-way branch in NavigateToConnectRemoteAndHubView only has to choose a name. One small consequence is that the mode is now read just before the cancellation and not just after it. That is equivalent unless cancelling alters the upgrade mode, which I do not expect but is worth a quick check.

I leave hiding the busy indicator out of that shared step. The Wi-Fi list step hides it just before cancelling, and the unreachable-hub branch hides it before logging. But the connect view is also reached straight from the routing when no unit is attached, and nothing in the routing shows the indicator on that path. Folding HideBusy into the common method would add a call there, and I want this work to change no effect at all.

In the Wi-Fi status handler, three log calls repeat the same operation, event type, target type and subtype, and each one formats the connection result the same way. They differ in the comment text and in one detail: the first names the result pair Comment, while the other two name it Log. I fold them into LogWifiStatusResult and pass the pair's name as a parameter. Tidying the name to one value would be tempting, but it would alter what is logged, so the difference stays, as does the odd spelling in the unreachable-hub text.

The three-way error comparison in that handler also deserves a name. UNREACHABLE_HUB, HBUS_TIMEOUT and HBUS_ERROR together mean that the hub could not be asked, as opposed to having answered that it is not on a network. I express that as IsHubUnreachable, next to the handler that uses it. With ErrorCode equal to HBUS_TIMEOUT, both versions hide the indicator, log the result as False and go to the connect view. Any other code without a connected network still goes to the Wi-Fi list.

Nothing outside this path should notice. All the new methods are private, and no existing member changes its name or signature. The other parts of the view model rely on HookDSEvents, UnHookDSEvents and HandleSyncClick, and I touch none of those. Because the class is partial, the new names do have to be free in its other parts; I pick specific ones for that reason, and a build settles it.

A test should pin the routing as a table: each of the three named modes and one other value, with and without an attached unit, against the view opened or the request published. It should also confirm that the path which posts nothing and the completed upload give the same result, failed upload included. For the status handler, I would cover each of the three hub error codes plus one unrelated code, and check the logged pairs by name and text. Those are the places where a slip in this kind of rearrangement would show.

@@ -151,6 +151,11 @@
             // The flag is set before publishing, so whatever handles the SyncNow request can
             // already read it.
             GlobalState.SetValue("martiniWeb/FirmwareUpgradeSyncFlow", true);
+            PublishSyncNowRequest();
+        }
+
+        private void PublishSyncNowRequest()
+        {
             Messenger.Publish(new SyncConflictCheckViewCloseRequest(SyncConflictUserDecision.SyncNow));
         }
 
@@ -162,9 +167,9 @@
 
         /// <summary>
         /// The status is posted only when there is an active remote, its serial contains a hyphen,
-        /// and the account has an id. Otherwise the completion handler is called directly with
-        /// nulls. That handler never reads its arguments, so either path, and a failed post,
-        /// continue the same way.
+        /// and the account has an id. Otherwise the upgrade flow continues at once. The completion
+        /// handler continues it too without reading the result, so a failed post goes on the same
+        /// way.
         /// </summary>
         private void PutActiveRemoteToOptinStream()
         {
@@ -186,54 +191,57 @@
             }
             else
             {
-                webClient_UploadStringCompleted(null,null);
-            }
-        }
-        
-        /// <summary>
-        /// Routing depends only on the upgrade mode. Incremental and broken-remote modes go to a
-        /// connect view when no unit is attached, or check Wi-Fi otherwise. Hub mode sets the hub
-        /// flag and opens connectRemoteForFW. Any other mode falls back to a SyncNow request.
-        /// </summary>
+                ContinueUpgradeFlow();
+            }
+        }
+
         private void webClient_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
         {
-            if (GlobalState.CurrentUpgradeFlowMode == RemoteInfoConstants.UpgradeFlowMode.IncFirmwareUpgradeMode || GlobalState.CurrentUpgradeFlowMode == RemoteInfoConstants.UpgradeFlowMode.BrokenRemoteUpgradeMode)
-            {
-                if (RemoteCommunicator.ActiveUnit is null)
-                {
-                    NavigateToConnectRemoteAndHubView();
-                }
-                else
-                {
-                    BeginGetWifiNetworkStatus();
-                }
-            }
-            else if (GlobalState.CurrentUpgradeFlowMode == RemoteInfoConstants.UpgradeFlowMode.HubUpgradeMode)
+            ContinueUpgradeFlow();
+        }
+
+        /// <summary>
+        /// Hub mode sets the hub flag and opens connectRemoteForFW. Incremental and broken-remote
+        /// modes go to a connect view when no unit is attached, or check Wi-Fi otherwise. Any other
+        /// mode falls back to a SyncNow request.
+        /// </summary>
+        private void ContinueUpgradeFlow()
+        {
+            var upgradeMode = GlobalState.CurrentUpgradeFlowMode;
+
+            if (upgradeMode == RemoteInfoConstants.UpgradeFlowMode.HubUpgradeMode)
             {
                 GlobalState.InConnectHubForFWUpdateMode = true;
                 Navigate("connectRemoteForFW");
             }
+            else if (upgradeMode != RemoteInfoConstants.UpgradeFlowMode.IncFirmwareUpgradeMode && upgradeMode != RemoteInfoConstants.UpgradeFlowMode.BrokenRemoteUpgradeMode)
+            {
+                PublishSyncNowRequest();
+            }
+            else if (RemoteCommunicator.ActiveUnit is null)
+            {
+                NavigateToConnectRemoteAndHubView();
+            }
             else
             {
-                Messenger.Publish(new SyncConflictCheckViewCloseRequest(SyncConflictUserDecision.SyncNow));
+                BeginGetWifiNetworkStatus();
             }
         }
 
         private void NavigateToConnectRemoteAndHubView()
+        {
+            // Incremental mode goes to noPair; every other mode, including broken-remote, goes to
+            // connectHubAndRemote.
+            bool isIncrementalUpgrade = GlobalState.CurrentUpgradeFlowMode == RemoteInfoConstants.UpgradeFlowMode.IncFirmwareUpgradeMode;
+            NavigateAfterCancellingDeferredActions(isIncrementalUpgrade ? "noPair" : "connectHubAndRemote");
+        }
+
+        private void NavigateAfterCancellingDeferredActions(string viewName)
         {
             // Pending deferred actions are cancelled first so none stays queued once the view
             // changes.
             DeferredExecutionManager.CancelAllDeferredActions();
-            // Incremental mode goes to noPair; every other mode, including broken-remote, goes to
-            // connectHubAndRemote.
-            if (GlobalState.CurrentUpgradeFlowMode == RemoteInfoConstants.UpgradeFlowMode.IncFirmwareUpgradeMode)
-            {
-                Navigate("noPair");
-            }
-            else
-            {
-                Navigate("connectHubAndRemote");
-            }
+            Navigate(viewName);
         }
 
         private void BeginGetWifiNetworkStatus()
@@ -263,7 +271,7 @@
             // result opens the Wi-Fi list.
             bool isWiFiConnected = IsWiFiConnected(e);
                         
-            ClientSideLogger.Log(TargetOperation.GALLERY_SYNC_HUB_INFO_CHECK, UserEventType.Action, TargetType.F, SubType.H, new NameValuePair { Name = "Comment", Value = "DashboardViewModel: HBusCommunicator_OnGetWifiNetworkStatusCompleted" }, new NameValuePair { Name = "Comment", Value = "IsWiFiConnected(e) = " + isWiFiConnected.ToString() });
+            LogWifiStatusResult("DashboardViewModel: HBusCommunicator_OnGetWifiNetworkStatusCompleted", "Comment", isWiFiConnected);
 
             if (isWiFiConnected)
             {
@@ -271,20 +279,34 @@
                 // while it runs.
                 CheckRemoteLatestFirmware();
             }
-            else if (e.ErrorCode == HBusErrorCodes.UNREACHABLE_HUB || e.ErrorCode == HBusErrorCodes.HBUS_TIMEOUT || e.ErrorCode == HBusErrorCodes.HBUS_ERROR)
+            else if (IsHubUnreachable(e))
             {
                 UIStateHelper.HideBusy();
-                ClientSideLogger.Log(TargetOperation.GALLERY_SYNC_HUB_INFO_CHECK, UserEventType.Action, TargetType.F, SubType.H, new NameValuePair { Name = "Comment", Value = "DashboardViewModel: UNREACHABLE_HUB - Navigating to ConnectRemoteAsndHubInfoView" }, new NameValuePair { Name = "Log", Value = "IsWiFiConnected(e) = " + isWiFiConnected.ToString() });
-                
+                LogWifiStatusResult("DashboardViewModel: UNREACHABLE_HUB - Navigating to ConnectRemoteAsndHubInfoView", "Log", isWiFiConnected);
+
                 NavigateToConnectRemoteAndHubView();
             }
             else
             {
                 // navigate to WifiList
-                ClientSideLogger.Log(TargetOperation.GALLERY_SYNC_HUB_INFO_CHECK, UserEventType.Action, TargetType.F, SubType.H, new NameValuePair { Name = "Comment", Value = "DashboardViewModel: Navigating to WifiNetworksListView" }, new NameValuePair { Name = "Log", Value = "IsWiFiConnected(e) = " + isWiFiConnected.ToString() });
+                LogWifiStatusResult("DashboardViewModel: Navigating to WifiNetworksListView", "Log", isWiFiConnected);
 
                 NavigateToWifiNetworksListView();
             }
+        }
+
+        private static bool IsHubUnreachable(JsonPostResponseEventArgs<JsonNetworkStatus> e)
+        {
+            return e.ErrorCode == HBusErrorCodes.UNREACHABLE_HUB || e.ErrorCode == HBusErrorCodes.HBUS_TIMEOUT || e.ErrorCode == HBusErrorCodes.HBUS_ERROR;
+        }
+
+        /// <summary>
+        /// The name of the second pair is a parameter because the entries do not all use the same
+        /// one.
+        /// </summary>
+        private void LogWifiStatusResult(string comment, string resultName, bool isWiFiConnected)
+        {
+            ClientSideLogger.Log(TargetOperation.GALLERY_SYNC_HUB_INFO_CHECK, UserEventType.Action, TargetType.F, SubType.H, new NameValuePair { Name = "Comment", Value = comment }, new NameValuePair { Name = resultName, Value = "IsWiFiConnected(e) = " + isWiFiConnected.ToString() });
         }
 
         /// <summary>
@@ -316,9 +338,7 @@
             // The busy indicator is hidden and deferred actions are cancelled so the list view
             // opens without a spinner or leftover queued work.
             UIStateHelper.HideBusy();
-            DeferredExecutionManager.CancelAllDeferredActions();
-
-            Navigate("wifiList");
+            NavigateAfterCancellingDeferredActions("wifiList");
         }
 
         public void HandleSkip312FirmwareUpgrade()
